The grouping test checks only that adding an item ends with an Add notification. It would miss a change reported twice, a wrong position or item, and anything wrong with removing, replacing or clearing. A bound list relies on these reports to keep its rows right. Please have the test pin down what a group reports for each of these changes, and that its key survives clearing.

The grouping test subscribes to CollectionChanged and stores e.Action in one nullable variable, change. Each event overwrites the one before it, and the rest of the event arguments are thrown away. After the single Add call, the test compares that variable with the Add action and checks that Count is 3. So it knows the last action and nothing else: not how many events came, which item they carried, or where the item landed. Removing, replacing and clearing are not exercised on the group here at all.

That matters because a bound list acts on the position and item in the event as well as the action. Suppose the group raised Add twice for one call. The present lines still see change equal to Add and a Count of 3, and pass. Suppose it raised Add once but without a position, which leaves NewStartingIndex at -1. They pass again. With every event kept in a list, the first case fails because Assert.Single finds two entries, and the second fails because the expected index is 2, the slot after the two starting items.

I keep the whole NotifyCollectionChangedEventArgs objects and not just a list of actions, since the action alone would leave the position and item unchecked. A plain event counter beside the existing variable would catch the double report but not the wrong index. The list needs System.Collections.Generic, so that import comes along. I clear the list before each further step, so Assert.Single speaks about that one operation and a failure points at the step that caused it. The existing expectations stay: the action is still compared with Add, and Count is still 3 after the call.

The new steps carry on from the same group. RemoveAt(0) should give one Remove with OldStartingIndex 0 and the item that was read from that row beforehand, leaving two items. Writing to row 1 should give one Replace at index 1 carrying the new text, with Count still 2, so a replacement cannot pass as an extra row. Clear is the odd one out: it should report a single Reset, which carries no items, so there I check the action, that the group is empty, and that Key still reads "Referred by". A section heading should not vanish because its rows did.

These expectations are the standard behaviour of ObservableCollection, and the group probably derives from it, given that it offers both Add and CollectionChanged. That base still has to be confirmed, because the indexer, RemoveAt and Clear must be there for the test to compile. If the group overrides any of them, the test should show whether its notifications still match what a list control expects. Nothing outside the test changes, and the radio item check that follows keeps its place and meaning.

@@ -6,6 +6,7 @@
  * handlers that record what each view raises, then drives the view through its public members and
  * checks both the captured values and the view's own state.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -137,12 +138,42 @@
             Assert.Equal("Referred by", group.Key);
             Assert.Equal(new[] { "Dr. Bell", "Dr. Abe" }, group);
 
-            NotifyCollectionChangedAction? change = null;
-            group.CollectionChanged += (s, e) => change = e.Action;
+            // Every event is kept, so a missing or repeated report fails the checks below.
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            group.CollectionChanged += (s, e) => changes.Add(e);
             // Add raises CollectionChanged with the Add action, so a bound list sees the new item.
             group.Add("Dr. Cole");
-            Assert.Equal(NotifyCollectionChangedAction.Add, change);
+            var added = Assert.Single(changes);
+            Assert.Equal(NotifyCollectionChangedAction.Add, added.Action);
+            Assert.Equal(2, added.NewStartingIndex);
+            Assert.Same(group[2], added.NewItems[0]);
             Assert.Equal(3, group.Count);
+
+            // A removal carries the item and the row it left, so the list can drop that row alone.
+            changes.Clear();
+            string first = group[0];
+            group.RemoveAt(0);
+            var removed = Assert.Single(changes);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
+            Assert.Equal(0, removed.OldStartingIndex);
+            Assert.Same(first, removed.OldItems[0]);
+            Assert.Equal(2, group.Count);
+
+            // Writing over a row is one Replace at that row, not a removal and an addition.
+            changes.Clear();
+            group[1] = "Website";
+            var replaced = Assert.Single(changes);
+            Assert.Equal(NotifyCollectionChangedAction.Replace, replaced.Action);
+            Assert.Equal(1, replaced.NewStartingIndex);
+            Assert.Equal("Website", replaced.NewItems[0]);
+            Assert.Equal(2, group.Count);
+
+            // Clearing is a single Reset, and the emptied group keeps its key.
+            changes.Clear();
+            group.Clear();
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes).Action);
+            Assert.Empty(group);
+            Assert.Equal("Referred by", group.Key);
 
             // Radio lists find the chosen option by the text its source shows.
             Assert.Equal("42", new RadioButtonItem { Source = 42 }.Title);
